An IP address SNMP variable can only be given its value as text. SNMP defines this type as four octets, and .NET code usually holds an address as an IPAddress object, yet assigning either one fails with an exception about a null argument. Let the value accept four octets or an IPv4 address object and hold the usual dotted text, and let callers read the address back as octets when the text is a plain dotted IPv4 address. Reject binary addresses of any other length with an argument error. Strings and null must behave as today. The message for unsupported types should name the accepted ones.

The setter of Value knows two cases. Null stays null, and anything else goes through a cast to string. When the cast gives null, the setter throws ArgumentNullException with the text "Value must be of type string". The comment above it even names a byte array as an example of what is refused. That is awkward for this type in particular, because an SNMP IP address is four octets on the wire, and the platform's own type for an address is IPAddress.

As things stand, every caller with a binary address must format it before assigning it, and every caller who wants octets must parse the text again. Both conversions belong with the variable that represents the address. The class already settles on text as its stored form, so I keep the string field and convert at the edges. Storing octets instead would be tempting, but the setter takes any string without checking it, and text that is not an address would then have nowhere to live. It would also change what the getter returns.

On the way in, a string still wins first and is stored exactly as given. Only when the value is not a string do I try the binary forms. An IPAddress is reduced to its bytes and a byte array is used directly, so both share one length check and one formatting step. Formatting goes through IPAddress itself, which gives dotted decimal for four bytes and does not depend on the current culture. If the value is neither type, the conversion gives null and the existing throw is reached, with the same exception type and a message that lists the three accepted types.

Length needs its own answer. The SNMP type has room for exactly four octets, so an IPv6 address object with sixteen bytes, or an array of three, cannot be represented. I throw ArgumentException for those, because the type is acceptable and the content is not. Today a byte array of any length gives ArgumentNullException, which derives from ArgumentException, so code that catches the general type still catches this case. An IPv4-mapped IPv6 object also has sixteen bytes and is refused; silently unwrapping it would be a guess. Since the field is assigned only after the conversion succeeds, a refused value leaves the previous one in place.

Reading octets back is the subtler half, because the stored text may be anything. The platform parser is lenient: it takes "10.1" as 10.0.0.1 and can treat a leading zero as octal. Returning octets for such text would give an answer the text does not plainly state. So I parse, require four bytes, and also require that the parsed address prints back to the identical string. Otherwise the method returns null, as it does for a null value. I prefer null to an exception here because unchecked text is a legitimate state of this object, and the setter is not going to start refusing it.

Two examples make the difference clear. Assigning a byte array of 192, 168, 1, 10 today fails the string cast and throws ArgumentNullException. With the change, Value reads "192.168.1.10", and asking for octets gives the same four numbers in the same order. Assigning the string "10.1" stores "10.1" both today and afterwards, and asking for its octets gives null, since the parsed address prints as "10.0.0.1".

Existing callers are not disturbed. The type converter passes a library variable to one Create method, and the variable factory passes an OID and an address to the other; I leave both signatures alone. I considered extra Create overloads for the binary forms, but a bare null as the second argument would then become ambiguous, and the setter already covers the need. The comments do have to move with the behaviour: the file header says the setter accepts null or a string, and the setter's own comment says a byte array throws. Both would be false otherwise.

The returned octets are a fresh array from the parsed address, so a caller who modifies them cannot alter the variable. In the same way, an array passed to the setter is turned into text at once, and later changes to it have no effect.

Tests should pin down a four-byte array and an IPv4 object giving the same dotted text, an IPv6 object and a three-byte array each giving ArgumentException with the old value kept, and an integer still giving ArgumentNullException. They should also check that null and arbitrary text such as "router-7" are stored unchanged, and that octets come back for "192.168.1.10" but are null for null, "router-7", "10.1" and "::1".

@@ -1,15 +1,20 @@
 /*
  * Holds an IP address SNMP value as a string, built from a decoded library IPAddress variable or
  * from an OID and a string. The setter accepts null or a string and stores the text as given,
- * without checking its format.
+ * without checking its format. It also accepts four octets or an IPv4 IPAddress, which are stored
+ * as dotted text. The address can be read back as octets when the text is a plain IPv4 address.
  */
 using NetToolWorks.Snmp;
 using System;
+using System.Net;
 
 namespace IXVEVO.Ralvidor.CommunicationLibrary.Snmp.NetToolWorksAdapter.Variables
 {
     public class NtwIPAddressSnmpVariable : NtwSnmpVariable
     {
+        // An SNMP IP address is always four octets long.
+        private const int OctetCount = 4;
+
         private string itsValue;
 
         private NtwIPAddressSnmpVariable()
@@ -26,19 +31,42 @@
             get { return itsValue; }
             set
             {
-                // Null is kept as null; any non-string object, such as a byte array, throws
-                // ArgumentNullException with the type message.
+                // Null is kept as null and a string is stored as given. A byte array or an
+                // IPAddress becomes dotted text; any other object throws ArgumentNullException
+                // with the type message.
                 string strValue = null;
                 if (value != null)
                 {
-                    strValue = value as string;
+                    strValue = value as string ?? ToDottedText(value);
                     if (strValue == null)
                     {
-                        throw new ArgumentNullException("value", "Value must be of type string");
+                        throw new ArgumentNullException("value", "Value must be of type string, byte[] or IPAddress");
                     }
                 }
                 itsValue = strValue;
             }
+        }
+
+        /// <summary>
+        /// Gives the address as four octets, first part first, or null when the stored text is
+        /// null or is not a plain dotted IPv4 address. Each call returns a new array.
+        /// </summary>
+        public byte[] GetOctets()
+        {
+            IPAddress address;
+            if (itsValue == null || !IPAddress.TryParse(itsValue, out address))
+            {
+                return null;
+            }
+
+            // TryParse also takes short forms such as "10.1", so the text must read back unchanged.
+            byte[] octets = address.GetAddressBytes();
+            if (octets.Length != OctetCount || address.ToString() != itsValue)
+            {
+                return null;
+            }
+
+            return octets;
         }
 
         internal static NtwIPAddressSnmpVariable Create(SnmpVariable snmpVariable)
@@ -61,6 +89,25 @@
             return variable;
         }
 
+        // Gives null for anything but a byte array or an IPAddress; a wrong number of octets, as in
+        // an IPv6 address, throws ArgumentException.
+        private static string ToDottedText(object value)
+        {
+            var address = value as IPAddress;
+            byte[] octets = address != null ? address.GetAddressBytes() : value as byte[];
+            if (octets == null)
+            {
+                return null;
+            }
+
+            if (octets.Length != OctetCount)
+            {
+                throw new ArgumentException("An SNMP IP address must have exactly four octets", "value");
+            }
+
+            return new IPAddress(octets).ToString();
+        }
+
         /// <summary>
         /// The string goes through the Value setter, so a null ip gives a variable with a null
         /// value.
